The batch encoder exposes a current input file and a current job index, but nothing ever fills them in. During a run the input file stays null and the index stays at 0, whichever job the converter is working on. Callers that want to show "converting file 2 of 5" or name the source file cannot. The encoder should keep track of every job it queued, update both values as the converter reports progress for each job, reset them at the start of every run, and report how many jobs have been queued.

The class declares two public fields, sCurrentInputFile and iCurrentConvertIndex, right next to bAbortConvert and bErrorConvert. Run and Abort manage the two flags. Nothing assigns the two "current" fields. The string stays null for the life of the object, and the int keeps its default of 0. A caller reading them mid-conversion gets a value that looks plausible for the index and useless for the file name.

The cause is simple. Once AddVideoFile or AddAudioFile hands a job to m_HDX4MediaConverter.AddJob, the encoder forgets it. The only callback from the converter during a run that carries a file path is OnBatchEncoderProgress(iProgress, strOutputFile). It passes the output path straight to the list control and keeps nothing. To say which input file or which position in the queue that output belongs to, the encoder has to remember the pairing itself when it queues the job.

I keep two parallel lists, one of input paths and one of output paths, in queuing order. Entry i of one belongs to entry i of the other. Each Add method records the pair right after AddJob returns, inside the existing try block. A job the converter rejects therefore never gets an index. In AddVideoFile the empty catch still swallows the failure. In AddAudioFile the catch still returns. Neither path changes its outward behaviour. The value recorded is sOutputFile, the same string given to CreateFileJob. For audio that is the result of EMPath.GetUniqueFilePath. For video it is the name the index loop settled on.

In OnBatchEncoderProgress I look up strOutputFile among the recorded outputs before forwarding the callback. On a match I set iCurrentConvertIndex to that position and sCurrentInputFile to the paired input. The converter probably reports the output path in the same form it was given. Windows paths are case-insensitive, though, so I compare with StringComparison.OrdinalIgnoreCase rather than exact equality. A path that differs only in case still resolves. I avoid normalising with Path.GetFullPath because it can throw on odd input, and this runs inside an event handler.

I search from the newest entry backwards. AddVideoFile's collision loop only checks the disk. Two jobs queued before either has written anything can end up with the same output name. In that case the most recent job is the better guess. If the path is not found at all, or is null or empty, the current values are left as they were. That is less misleading than jumping to some arbitrary index.

I considered keying a dictionary by output path instead of using lists. A dictionary would lose the queuing order, which is exactly what the index is supposed to express, and it would throw on the duplicate-name case above. Two lists keep the order for free, and a linear scan is nothing next to the cost of an encode.

Progress and stop events are COM-style callbacks from the converter. They may well arrive on a thread other than the one that queues jobs or calls Run. So the lists and the two current fields are touched only under a private lock object, in queuing, lookup and reset alike. The public fields remain plain fields, so callers can still read them the way they would today. A reader may see a value that is one callback stale, which is harmless for display.

Run already clears both flags at the start. I extend that so each run also resets the current state: sCurrentInputFile becomes null and iCurrentConvertIndex becomes -1 until the first progress callback. I also initialise the index field to -1 instead of leaving it at the implicit 0. Then "no job yet" cannot be mistaken for "first job". A caller that previously read 0 before any progress now reads -1. That is the only observable difference for code that never used the value meaningfully, and I document it on the field. The comment in Run that says both flags are cleared needs rewording to mention the reset too. The comment over AddVideoFile's try block also gains a note that a rejected job is not recorded.

I also add a read-only count of recorded jobs, read under the same lock. Without it a caller has the index but no total to show "2 of 5". The lists are never cleared. I cannot be sure whether the converter drops finished jobs after EncRun or keeps them. Keeping the full history means an index from a later run still lines up with the order in which AddJob was called on this encoder. That is the only ordering the class actually knows. The count is documented as jobs queued on this encoder.

Take two video jobs queued into "C:\out\" with file names "a" and "b" and extension "mp4". If neither target exists, the recorded outputs are "C:\out\a.devicepreset.mp4" at index 0 and "C:\out\b.devicepreset.mp4" at index 1. Today a progress callback for the second path leaves sCurrentInputFile null and iCurrentConvertIndex 0. With the change the same callback sets the index to 1 and the input file to whatever inputfile was passed for "b". A callback reporting "c:\OUT\B.devicepreset.mp4" resolves the same way. A callback for a path that was never queued leaves both at their previous values, so -1 and null if it comes first in a run.

Nothing else needs to change. The constructor wiring, OnBatchEncoderStop, the abort path and the list-control forwarding all stay as they are. Progress is still forwarded even when the lookup fails. The lookup happens before forwarding, so the list control's handler already sees the updated fields if it reads them.

A test should queue two jobs and fire the progress handler with each output path. It should check that the index and input file follow, including a case-differing path. It should check that an unknown path leaves the state untouched and that Run resets both fields to -1 and null. It should also check that a job whose AddJob throws neither bumps the count nor shifts later indices.

@@ -4,6 +4,7 @@
  * stop it. Converter exceptions are caught, and the outcome is left in the public flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +22,15 @@
     /// </summary>
     private ucVideoList m_ctrlVideoList;
     private CHDX4MediaConverterImpl m_HDX4MediaConverter;
+
+    /// <summary>
+    /// Input and output paths of every job the converter accepted, in the order they were queued;
+    /// entry i of one list belongs to entry i of the other. Guarded by m_JobLock because progress
+    /// callbacks may arrive on the converter's thread.
+    /// </summary>
+    private List<string> m_JobInputFiles = new List<string>();
+    private List<string> m_JobOutputFiles = new List<string>();
+    private object m_JobLock = new object();
 
     public string FfmpegPath { get { return m_HDX4MediaConverter.FfmpegPath; } set { m_HDX4MediaConverter.FfmpegPath = value; } }
     public int MaxParallelOperations { get; set; }
@@ -74,10 +84,12 @@
       job.AddVideoStream(0, 0);
       job.AddAudioStream(0, 0);
 
-      // Any failure here is swallowed, so the caller is not told when a job is not queued.
+      // Any failure here is swallowed, so the caller is not told when a job is not queued; a job
+      // the converter rejects is also not recorded for progress tracking.
       try
       {
         m_HDX4MediaConverter.AddJob(job);
+        RememberJob(inputfile, sOutputFile);
       }
       catch
       {
@@ -117,6 +129,7 @@
       try
       {
         m_HDX4MediaConverter.AddJob(job);
+        RememberJob(inputfile, sOutputFile);
       }
       catch
       {
@@ -126,14 +139,28 @@
 
     public bool bAbortConvert;
     public bool bErrorConvert;
+    /// <summary>
+    /// Input file of the job the converter last reported progress for, or null before the first
+    /// progress callback of a run.
+    /// </summary>
     public String sCurrentInputFile;
-    public int iCurrentConvertIndex;
+    /// <summary>
+    /// Zero-based position, in queuing order, of the job the converter last reported progress
+    /// for, or -1 before the first progress callback of a run.
+    /// </summary>
+    public int iCurrentConvertIndex = -1;
 
     public void Run()
     {
-      // Both flags are cleared on each run; an exception from EncRun sets only bErrorConvert.
+      // Both flags are cleared on each run, and so is the current-job state until the first
+      // progress callback; an exception from EncRun sets only bErrorConvert.
       bAbortConvert = false;
       bErrorConvert = false;
+      lock (m_JobLock)
+      {
+        sCurrentInputFile = null;
+        iCurrentConvertIndex = -1;
+      }
 
       try
       {
@@ -172,7 +199,55 @@
 
     public void OnBatchEncoderProgress(int iProgress, string strOutputFile)
     {
+      UpdateCurrentJob(strOutputFile);
       m_ctrlVideoList.OnConvertProgress(iProgress, strOutputFile);
+    }
+
+    /// <summary>
+    /// Number of jobs the converter accepted on this encoder so far.
+    /// </summary>
+    public int QueuedJobCount
+    {
+      get
+      {
+        lock (m_JobLock)
+        {
+          return m_JobOutputFiles.Count;
+        }
+      }
+    }
+
+    private void RememberJob(string inputfile, string outputfile)
+    {
+      lock (m_JobLock)
+      {
+        m_JobInputFiles.Add(inputfile);
+        m_JobOutputFiles.Add(outputfile);
+      }
+    }
+
+    // Matches the reported output path case-insensitively, from the newest job backwards, so a
+    // path that was queued twice resolves to its latest job. An unknown path leaves the current
+    // job unchanged.
+    private void UpdateCurrentJob(string outputfile)
+    {
+      if (string.IsNullOrEmpty(outputfile))
+      {
+        return;
+      }
+
+      lock (m_JobLock)
+      {
+        for (int i = m_JobOutputFiles.Count - 1; i >= 0; i--)
+        {
+          if (string.Equals(m_JobOutputFiles[i], outputfile, StringComparison.OrdinalIgnoreCase))
+          {
+            iCurrentConvertIndex = i;
+            sCurrentInputFile = m_JobInputFiles[i];
+            return;
+          }
+        }
+      }
     }
 
     public void OnBatchEncoderStop(int hrCode)
